The node utility factory only tells us which switches have never been programmed. It says nothing about two programmed devices on the network that report the same program ID. Such a clash is a real configuration problem, and today nobody sees it. Loading the device list a second time also appends to the list instead of replacing it, so every device shows up twice. After each query the factory should hold a fresh list. It should also report which programmed devices share a program ID, and callers should be able to ask whether a given device is in such a clash.

Right now the factory owns a `DeviceList` that starts empty in the constructor. `GetListOfDevices` fills it from `_repository.BuildExistingDeviceList()` using `AddRange`. `GetNewSwitches` walks any list it is given and flags devices whose `ProgramId` parses as an integer equal to zero. The manager builds the factory, calls `GetListOfDevices` once, counts the new switches and returns `DeviceList`. That is the whole of what the factory knows about the devices. It can tell "never programmed" from "programmed", and nothing else.

The gap is the next question a commissioning tool has to answer. Once switches are programmed, their program IDs are expected to tell them apart. If two devices carry the same non-zero ID, nothing here notices. The flow only counts zero IDs, so a duplicated programmed ID passes through silently. The factory already owns the device list and the notion of an "unprogrammed" ID, so conflict detection belongs here rather than in the manager.

A second problem becomes serious once conflicts are computed from `DeviceList`. `GetListOfDevices` never clears the list. Calling it twice yields every device twice. Conflict detection would then report every programmed device as clashing with its own copy. So the refresh has to replace the list: `DeviceList.Clear()` before the `AddRange`. The conflicts are recomputed right after, so the two always describe the same query. For the manager nothing changes, because it calls the method once on a freshly built factory whose list is empty.

I considered computing conflicts lazily inside a query method instead of storing them. But `DeviceList` is already exposed as state filled by `GetListOfDevices`. A matching `ProgramIdConflicts` property, set in the same place, fits that pattern better. I also want a per-device check, `HasProgramIdConflict`, that does not regroup the whole list each time. The property is initialised to an empty dictionary in the constructor. That way callers can read it, and the per-device check can run, before any query without hitting null. The grouping itself stays a public method, `FindProgramIdConflicts(deviceList)`, mirroring `GetNewSwitches(deviceList)`, which also takes the list as a parameter. That lets it work on a list that did not come from the repository, which also makes it easy to test.

The rules for what counts as a conflict need care. A never-programmed switch reports all zeros, and several of them on the network is normal, not a conflict. So any device for which `IsProgramIdAllZeros` is true is skipped. That reuses the existing definition instead of inventing a second one. A null, empty or whitespace-only `ProgramId` carries no identity either, so those are skipped too. The remaining IDs are trimmed before grouping. `int.TryParse` in `IsProgramIdAllZeros` already tolerates surrounding whitespace, so trimming keeps the two checks consistent about what counts as the same ID. Comparison is ordinal. I am not assuming anything about the format of the IDs beyond that, in particular not case-insensitivity. Only groups with more than one device end up in the result.

Example: the repository returns four devices with IDs "000000", "1234", "1234 " and "5678". Today, one call leaves four entries in `DeviceList`, and `GetNewSwitches` returns one device, the zero one. No conflict is visible anywhere. A second call to `GetListOfDevices` leaves eight entries. With the new lines, the first call still leaves four entries and the same single new switch. `ProgramIdConflicts` holds one key, "1234", mapped to the second and third devices. A second call still leaves four entries and the same single conflict. `HasProgramIdConflict` is true for the two "1234" devices and false for "000000" and "5678".

Another case: three unprogrammed switches, all "0", and one device with a null ID. Here the conflict map is empty. The zero devices are excluded by the all-zeros test. The null one is excluded by the blank check before `Trim` is ever reached, so there is no null reference.

Beyond the new members, the class summary should describe what the factory actually does now. It currently only says "Description of NodeUtilFactory". The comment on `GetListOfDevices` has to mention that it replaces the list and computes conflicts, or it becomes misleading. `GetNewSwitches` and `IsProgramIdAllZeros` stay exactly as they are, so the manager's count and returned list are unaffected. The `System.Linq` and `System.Collections.Generic` imports already present cover `Where`, `ToDictionary` and `Dictionary`, so no new import is needed.

Tests should pin down several behaviours. Repeated `GetListOfDevices` calls must not grow the list. All-zero and blank IDs must never appear as conflicts. IDs differing only by surrounding whitespace must group together. A unique programmed ID must not appear in the map. `HasProgramIdConflict` must return false on a fresh factory before any query. The map's values should hold the very device instances from the list, so a caller can mark or report them directly.

@@ -13,7 +13,8 @@
 namespace DRASANEX.Domain.Factories
 {
     /// <summary>
-    /// Description of NodeUtilFactory.
+    /// Builds the list of devices on the network, picks out never programmed
+    /// switches and finds programmed devices that share a program ID.
     /// </summary>
     public class NodeUtilFactory
     {
@@ -25,6 +26,7 @@
         public NodeUtilFactory(INodeUtil repository)
         {
             this._repository = repository;
+            ProgramIdConflicts = new Dictionary<string, List<DBTableNodeUtilDevice>>(StringComparer.Ordinal);
             DeviceList = new List<DBTableNodeUtilDevice>();            
         }
         #endregion
@@ -34,16 +36,23 @@
         /// Get the list of devices
         /// </summary>
         public List<DBTableNodeUtilDevice> DeviceList { get; private set; }
+        /// <summary>
+        /// Get the programmed devices that share a program ID, keyed by that ID
+        /// </summary>
+        public Dictionary<string, List<DBTableNodeUtilDevice>> ProgramIdConflicts { get; private set; }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Query for the list of devices
+        /// Query for the list of devices, replacing any previously loaded list,
+        /// and find the programmed devices whose program IDs collide
         /// </summary>
         public void GetListOfDevices()
         {
+            DeviceList.Clear();
             DeviceList.AddRange(_repository.BuildExistingDeviceList());
+            ProgramIdConflicts = FindProgramIdConflicts(DeviceList);
         }
         /// <summary>
         /// Pull out a sublist of the devices as new switches
@@ -63,6 +72,45 @@
             }
             return newSwitches;
         }
+
+        /// <summary>
+        /// Group the programmed devices that share the same program ID.
+        /// Never programmed switches (all zeros) and blank IDs are not conflicts.
+        /// </summary>
+        /// <param name="deviceList"></param>
+        /// <returns>Program ID mapped to every device using it, only for IDs used more than once</returns>
+        public Dictionary<string, List<DBTableNodeUtilDevice>> FindProgramIdConflicts(List<DBTableNodeUtilDevice> deviceList)
+        {
+            var byProgramId = new Dictionary<string, List<DBTableNodeUtilDevice>>(StringComparer.Ordinal);
+            foreach(var device in deviceList)
+            {
+                if(string.IsNullOrWhiteSpace(device.ProgramId) || IsProgramIdAllZeros(device))
+                {
+                    continue;
+                }
+                var programId = device.ProgramId.Trim();
+                List<DBTableNodeUtilDevice> devices;
+                if(!byProgramId.TryGetValue(programId, out devices))
+                {
+                    devices = new List<DBTableNodeUtilDevice>();
+                    byProgramId.Add(programId, devices);
+                }
+                devices.Add(device);
+            }
+            return byProgramId.Where(pair => pair.Value.Count > 1)
+                              .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// See if the device shares its program ID with another device in the last queried list
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public bool HasProgramIdConflict(DBTableNodeUtilDevice device)
+        {
+            return !string.IsNullOrWhiteSpace(device.ProgramId)
+                && ProgramIdConflicts.ContainsKey(device.ProgramId.Trim());
+        }
         
         /// <summary>
         /// See if the ID is all zeros, which is a never programmed eSpower switch value
